The data-validation test mixes accepted and rejected rows in one theory. Success rows carry a meaningless error number of 0 and an empty part, and the shared body needs an `if` to skip the message check for them. The two (00) rows also use bare -304 and -305 while every other error number in the table has a name, so a reader has to look at a doc comment to learn what they mean. Valid data and rejected data should be tested separately, and every expected error number should be named. No existing check should be dropped or weakened.

Today one theory, `VerifiesDataAndNamesThePartAtFault`, takes every row as barcode, data, expected error number and expected part. Success rows pass 0 and "" for the last two. The body checks the out overload's number and message, then the plain overload's number. After that it uses `if (errorNo != 0)` to decide whether to check that `GetErrorMessge` keeps the number out of its text. So the table has two shapes of row, and the method body carries a branch only to tell them apart. The header comment hides the same split in the words "empty on success".

The constants show the second problem. `BadChar`, `BadLength`, `BadStartStop` and `BadAi` are named. The doc comment above them then explains that the two (00) rows "instead expect -304 when (00) comes first and -305 when it follows (01)". Those two rows are the only ones in the table with bare numbers. The comment exists only to make up for the missing names.

I want a dedicated theory for valid data that takes just the barcode and the data. It asserts 0 from both overloads and "" as the message. The existing theory keeps its name and signature and takes only rejected rows, so its body can call `Assert.DoesNotContain` without a condition. I also add two constants, `Ai00First = -304` and `Ai00AfterAi = -305`, to the existing declaration line, and the (00) rows use them. The constants' doc comment no longer quotes the literals. It only says that (00) has its own number depending on whether it comes first or follows (01).

I considered a different fix: keep one theory and pass a null part for success rows. That keeps the dual-shaped table and replaces one special value with another. I also considered keeping the `if` and only renaming the literals. That leaves the awkward part in place. Splitting by outcome matches what the rows really express, and each body states exactly what it checks.

Nothing gets looser. A success row such as (JAN13, "491234500042") today asserts 0 from the out overload, "" as the message and 0 from the plain overload, and the `if` skips the message test. In the new theory it asserts 0, "" and 0, the same three checks. A rejected row such as (MEDICAL128, "(00)01234567890000042") today expects -304, the part "(00)", -304 again from the plain overload, and a message that does not contain "-304". In the new version it expects `Ai00First`, which is still -304, and makes the same four assertions, now without a guard. The (00) row after (01) still expects -305 through `Ai00AfterAi`. The six success rows move unchanged into the new theory: JAN13, UPC_A, ITF14, NW7 and the two MEDICAL128 rows. The fifteen rejected rows stay in their original order, so no case is lost.

The comments have to follow the rows. The doc comment on the length limits describes pairs that now sit in two theories. The new theory's summary therefore names the upper limits that pass, 13 digits after (01) and 20 characters after (21). The rejected theory's summary names the counterparts that fail: 12 digits after (01), and 21 characters after (10) with only that AI segment named. The header comment now says that valid data has its own rows, which must yield 0 and an empty message. The old inline remark "Only messages for known numbers are checked here" assumed the branch. It now simply says that every number in these rows is known and that unknown ones are tested below. `MessagesNameUnknownNumbersAndAddTheDetail` is unaffected.

The names are my own choice. `AcceptsValidDataWithEmptyMessage` reads as the counterpart of the existing theory name. `Ai00First` and `Ai00AfterAi` follow the short style of the existing constants. No other file refers to these test members, so nothing outside this class depends on them. No new import is needed, since everything used comes from Xunit, `EnumBarcodes` and `RSakuraBar` as before.

@@ -1,9 +1,10 @@
 /*
- * Table-driven checks of barcode data validation: each row gives the barcode type, the data, the
- * expected error number and the part of the data the out message must name, empty on success. The
- * same row is checked again without the out message, so both overloads must agree. Error texts for
- * known numbers must not carry the number itself, while unknown numbers are named in the text and
- * a detail string is appended after the message.
+ * Table-driven checks of barcode data validation. Valid data has its own rows, which must yield
+ * error number 0 and an empty out message; each rejected row gives the barcode type, the data,
+ * the expected error number and the part of the data the out message must name. Every row is
+ * checked again without the out message, so both overloads must agree. Error texts for known
+ * numbers must not carry the number itself, while unknown numbers are named in the text and a
+ * detail string is appended after the message.
  */
 using DalraNor.SakuraBar.REnum;
 using Xunit;
@@ -13,29 +14,42 @@
 public class RSakuraBarTests
 {
     /// <summary>
-    /// Error numbers returned by the validator; the two (00) rows instead expect -304 when (00)
-    /// comes first and -305 when it follows (01).
+    /// Error numbers returned by the validator; (00) yields its own number depending on whether it
+    /// comes first or follows (01).
     /// </summary>
-    private const int BadChar = -1, BadLength = -2, BadStartStop = -3, BadAi = -301;
+    private const int BadChar = -1, BadLength = -2, BadStartStop = -3, BadAi = -301,
+        Ai00First = -304, Ai00AfterAi = -305;
 
     /// <summary>
-    /// Length limits show in pairs: 13 digits after (01) pass while 12 fail, and 20 characters
-    /// after (21) pass while 21 after (10) fail, with only that AI segment named.
+    /// Valid data for each type, including the upper length limits: 13 digits after (01) and
+    /// 20 characters after (21).
     /// </summary>
     [Theory]
-    [InlineData(EnumBarcodes.JAN13, "491234500042", 0, "")]
+    [InlineData(EnumBarcodes.JAN13, "491234500042")]
+    [InlineData(EnumBarcodes.UPC_A, "01234500007")]
+    [InlineData(EnumBarcodes.ITF14, "4912345600001")]
+    [InlineData(EnumBarcodes.NW7, "D0123456789-$:/.+B")]
+    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(17)261231(10)AB12")]
+    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(21)ABCDEFGHIJ0123456789")]
+    public void AcceptsValidDataWithEmptyMessage(EnumBarcodes barcode, string data)
+    {
+        Assert.Equal(0, RSakuraBar.SBarVerifyData(barcode, 1, data, out var message));
+        Assert.Equal("", message);
+        Assert.Equal(0, RSakuraBar.SBarVerifyData(barcode, 0, data));
+    }
+
+    /// <summary>
+    /// Rejected data: 12 digits after (01) fail where the valid rows pass 13, and 21 characters
+    /// after (10) fail with only that AI segment named.
+    /// </summary>
+    [Theory]
     [InlineData(EnumBarcodes.JAN13, "49123450004A", BadChar, "A")]
     [InlineData(EnumBarcodes.JAN13, "4912345000421", BadLength, "4912345000421")]
-    [InlineData(EnumBarcodes.UPC_A, "01234500007", 0, "")]
-    [InlineData(EnumBarcodes.ITF14, "4912345600001", 0, "")]
-    [InlineData(EnumBarcodes.NW7, "D0123456789-$:/.+B", 0, "")]
     [InlineData(EnumBarcodes.NW7, "a12X4a", BadChar, "X")]
     [InlineData(EnumBarcodes.NW7, "a1234e", BadStartStop, "a1234e")]
     [InlineData(EnumBarcodes.NW7, "a", BadStartStop, "a")]
-    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(17)261231(10)AB12", 0, "")]
-    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(21)ABCDEFGHIJ0123456789", 0, "")]
-    [InlineData(EnumBarcodes.MEDICAL128, "(00)01234567890000042", -304, "(00)")]
-    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(00)01234567890000042", -305, "(00)")]
+    [InlineData(EnumBarcodes.MEDICAL128, "(00)01234567890000042", Ai00First, "(00)")]
+    [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(00)01234567890000042", Ai00AfterAi, "(00)")]
     [InlineData(EnumBarcodes.MEDICAL128, "(00)0123456789000004X", BadChar, "X")]
     [InlineData(EnumBarcodes.MEDICAL128, "(01)4912345678901(10)AB-12", BadChar, "-")]
     [InlineData(EnumBarcodes.MEDICAL128, "(01)491234567890", BadLength, "(01)491234567890")]
@@ -49,9 +63,8 @@
         Assert.Equal(errorNo, RSakuraBar.SBarVerifyData(barcode, 1, data, out var message));
         Assert.Equal(part, message);
         Assert.Equal(errorNo, RSakuraBar.SBarVerifyData(barcode, 0, data));
-        // Only messages for known numbers are checked here; unknown ones are tested below.
-        if (errorNo != 0)
-            Assert.DoesNotContain(errorNo.ToString(), RSakuraBar.GetErrorMessge(errorNo));
+        // Every number in these rows is known; unknown ones are tested below.
+        Assert.DoesNotContain(errorNo.ToString(), RSakuraBar.GetErrorMessge(errorNo));
     }
 
     [Fact]
